The stat bars on the car selection screen stop short of the car's real values. Each bar climbs in steps of 0.05 and only writes steps that do not pass the target, so a target such as 0.34 or 0.54 ends at the step below it. For targets that are themselves multiples of 0.05, float rounding decides whether the last step is shown. Different cars can end up looking alike, and the same car can look different depending on rounding. Every bar should finish exactly on its car's stat value, with the same quick fill animation as now.

Each of the four stat coroutines, ShowSpeed, ShowHandling, ShowBrake and ShowNitroLimit, first picks a target from CheckCarSelection and then runs the same loop. The loop starts a float counter at 0, writes it to the bar's fillAmount, waits 0.01 s, adds 0.05, and repeats while the counter is at most the target. Nothing is written after the loop, so the last value written is the final value of the bar. That value is always a step of the counter, which is the target itself only where a step equals it, as with car 1's nitro target of 0.

When the target is not a multiple of 0.05, the bar rests on the step below it. The comment above the speed loop already says this for car 1: with 0.34 the fills are 0, 0.05 … 0.30, and the counter at 0.35 ends the loop. So car 1's speed bar shows 0.30, not 0.34. Car 1's handling target of 0.24 ends at 0.20, car 2's speed of 0.44 at 0.40, car 2's handling of 0.54 at 0.50, and car 3's speed of 0.58 at 0.55. Eight of the twenty targets in these coroutines are of this kind, and those bars under-report by up to almost a whole step.

Targets that are exact multiples of 0.05 have a second problem, which the same comment also notes. The counter is a sum of 0.05f values, and such sums can land slightly above or slightly below a target such as 0.35. If the sum lands a hair above it, the loop stops one step early and the bar shows 0.30 for a 0.35 target. Car 2's brake and nitro both use 0.35, car 3's brake and nitro use 0.5, car 4 uses 0.6 and 0.7, and car 5 uses 0.6 and 0.9. For all of these, whether the last step appears depends on float rounding rather than on the stat. That also blurs comparisons between cars. Car 4's handling of 0.64 settles at 0.60, and car 5's handling of 0.6 settles at either 0.60 or 0.55, so two cars with different stats can show the same bar.

The cause is the same in all four coroutines. The loop condition is the only thing that decides where the bar ends, and that condition is checked against an accumulated float. The fix keeps the animation and makes the end state independent of the accumulation. The loop writes only the steps strictly below the target, and one write after the loop sets fillAmount to the target itself. The bar then always finishes on Sn, Hn, Bn or Nn exactly, whatever the counter did on the way.

With the condition changed from "at most" to "below", the loop never writes a value above the target. So the final write can only move the bar up to the target, never pull it back down. If the float sum lands a hair below a target like 0.35, the loop writes that near-target value, waits once more, and the final write sets the bar to exactly 0.35. The difference is invisible, and the end state is right. If the sum lands a hair above, the loop stops after 0.30 and the final write jumps to 0.35. Either way the resting value is the target.

Take car 1's speed. Today the fills are 0, 0.05 … 0.30, the counter reaches 0.35, the loop ends, and the bar rests at 0.30. With the new lines the same steps 0 through 0.30 are written, 0.35 is not below 0.34 so the loop ends, and the bar is set to 0.34. For car 2's handling, today's sequence ends at 0.50. The new one writes the same steps and then sets 0.54.

Car 1's nitro target is 0, and it needs separate care. Today the loop body runs once, because 0 is at most 0: it writes 0, waits 0.01 s, and ends. Under the new condition 0 is not below 0, so the body never runs, and the write after the loop sets the bar to 0 straight away. The visible result is the same empty bar without the single wait. The comment above that loop claims the loop writes 0 once, so that comment has to change to describe the new behaviour.

I also considered counting whole steps with an integer, computing the number of steps by dividing the target by 0.05. That division is a float operation with the same rounding edge. For 0.35 it can come out just under 7 and floor to 6. It also would not solve non-multiple targets like 0.34 without a final write anyway. A small tolerance added to the comparison has the same gap: it settles the multiples but still leaves 0.34 at 0.30. Rounding the targets themselves to multiples of 0.05 would change the cars' published stats, and those numbers are data a maintainer chose. Only the final write addresses every case.

I also considered pulling the loop into one shared coroutine that takes an Image and a target. That would be tidier. But the file is written with each stat spelled out in full, and the navigation functions start each of these coroutines by name. Keeping the four loops in place, each with the same two-part shape, stays closest to the existing style. It also leaves every StartCoroutine call untouched. The loops differ only in their bar and target variable, so the change is the same small change in four places.

Interruption still works as before. Back1Function and the Next functions call StopAllCoroutines before starting fresh coroutines for the new car. A coroutine stopped mid-animation never resumes, so its final write for the old car never happens and cannot overwrite the new car's bar. Start does not stop anything first, but it only runs once per scene load. The new coroutines write their first step or their target synchronously when started, so the bars are set from the first frame.

The timing of the animation is essentially unchanged. Each step still waits 0.01 s, and the steps written are the same as before up to the last one below the target. The only differences are that the step equal to the target is replaced by the direct write of the target, and that a zero target skips its single wait. Nothing outside the coroutines changes. CheckCarSelection, the targets, the unlock prices and the PlayerPrefs keys stay as they are, and GameManager reads nothing from the bars.

The summary comment above ShowSpeed says the bar rises while the counter is at most the target. That is no longer accurate and needs to say that the bar rises through the steps below the target and then lands on it. The longer comment above the speed loop explains why the bar settles on a multiple of 0.05, and that is exactly the behaviour being removed. It should instead give the car 1 example with the new final value of 0.34.

A test should run each coroutine to completion for every value of CheckCarSelection and assert that fillAmount equals the target exactly. The assertion should be equality, not within 0.05, since exact equality is the point of the change. The cases worth pinning are car 1 speed at 0.34 and handling at 0.24 for non-multiples, car 2 brake and nitro at 0.35 and car 5 nitro at 0.9 for multiples prone to rounding, and car 1 nitro at 0. A second case should switch cars partway through an animation and check that the bars end on the new car's targets, not on any value from the old car.

@@ -460,7 +460,8 @@
 
 		/// <summary>
 		/// Each stat coroutine picks a target for the current car, then raises the bar by 0.05
-		/// every 0.01 s while the counter is at most that target.
+		/// every 0.01 s while the counter is below that target, and finally sets the bar to the
+		/// target itself so it always ends on the car's exact value.
 		/// </summary>
 		IEnumerator ShowSpeed()
 		{
@@ -488,16 +489,18 @@
 			}
 
 
-			// The bar stops on the last step not above the target, so it settles on a multiple of
-			// 0.05: for car 1, 0.34 gives fills 0, 0.05 … 0.30, and 0.35 ends the loop. Float sums
-			// can land a hair either side of a target that is itself a multiple of 0.05, such as
-			// 0.35.
-			for (float i = 0; i <= Sn; ) 
+			// The loop writes only the steps below the target and the line after it puts the bar
+			// on the target itself: for car 1, 0.34 gives fills 0, 0.05 … 0.30 and then 0.34.
+			// Float sums that land a hair either side of a target such as 0.35 no longer decide
+			// where the bar stops, because the last write is always the target.
+			for (float i = 0; i < Sn; ) 
 			{
 				SpeedLimit.GetComponent <Image> ().fillAmount = i;
 				yield return new WaitForSeconds (.01f);
 				i += 0.05f;
 			}
+
+			SpeedLimit.GetComponent <Image> ().fillAmount = Sn;
 		}
 
 		IEnumerator ShowHandling()
@@ -526,12 +529,14 @@
 			}
 
 
-			for (float i = 0; i <= Hn; ) 
+			for (float i = 0; i < Hn; ) 
 			{
 				HandlingLimit.GetComponent <Image> ().fillAmount = i;
 				yield return new WaitForSeconds (.01f);
 				i += 0.05f;
 			}
+
+			HandlingLimit.GetComponent <Image> ().fillAmount = Hn;
 		}
 
 		IEnumerator ShowBrake()
@@ -560,12 +565,14 @@
 			}
 
 
-			for (float i = 0; i <= Bn; ) 
+			for (float i = 0; i < Bn; ) 
 			{
 				BrakeLimit.GetComponent <Image> ().fillAmount = i;
 				yield return new WaitForSeconds (.01f);
 				i += 0.05f;
 			}
+
+			BrakeLimit.GetComponent <Image> ().fillAmount = Bn;
 		}
 
 
@@ -595,13 +602,16 @@
 			}
 		
 
-			// For car 1 the target is 0, so the loop writes a fill of 0 once and ends.
-			for (float i = 0; i <= Nn; ) 
+			// For car 1 the target is 0, so the loop body never runs and the line after it sets
+			// the fill to 0 straight away.
+			for (float i = 0; i < Nn; ) 
 			{
 				NitroLimit.GetComponent <Image> ().fillAmount = i;
 				yield return new WaitForSeconds (.01f);
 				i += 0.05f;
 			}
+
+			NitroLimit.GetComponent <Image> ().fillAmount = Nn;
 		}
 
 		/// <summary>
